When someone saves an event through the save dialog and the typed name does not end in the event extension, the extension is added only after the dialog has closed. The replace question was therefore about a different file, and an existing event under the completed name is overwritten without anyone being asked. That can lose work.

The question should always concern the file that will really be written, and no other. Answering no should leave the dialog open so another name can be chosen. The question may use the application's own wording. Cancelling, returned paths and error codes stay as they are.

The save dialog in `Salvar` is created with `OverwritePrompt = true`, so the dialog itself asks before an existing file is chosen. That question is about the name the dialog knows. Only afterwards does the code look at `dlg.FileName` and, if it does not end in `Ext`, append the extension with `caminho += Ext`. From then on the destination is a different file from the one the dialog checked, and nothing checks the new one.

The comment right after that block says an existing file is replaced once the whole text is written. So the silent case is destructive: the previous event under the completed name is gone, and the person never saw a question. The temporary .part file protects against a half-written result, but it does nothing for somebody who did not mean to replace that file at all.

Take a folder that already holds an event named `lista.txt` followed by `Ext`, and suppose the person types `lista.txt`. If the dialog hands back `lista.txt` as typed, the present lines find no `lista.txt` to ask about, return OK, append the extension and go on to write over the existing event. With the new lines the completed name is computed while the dialog is still open, the existing file is found, and the question names it.

The reverse case is wrong as well. If the folder holds a plain `lista.txt` and no event of that name, the present dialog asks whether to replace `lista.txt`, a file the save never touches. The person either says yes to something that does not happen or backs away from a harmless save. With the new lines there is no file at the completed path, so no question appears, and the save goes to the completed name.

How often the dialog returns a name without the extension depends on how it treats `AddExtension` and `DefaultExt`. A bare `lista` is probably completed by the dialog itself, while a name that already carries some other extension is probably left alone. I do not need to settle that exactly: the present code already expects such names, since it has a line for them, and whenever that line does anything the question has been asked about the wrong path.

The smallest repair would be to keep the built-in prompt and add a second check after the dialog closes. I do not like it, because `lista.txt` could then cause two questions, the first about an unrelated file, and a refusal would arrive when the dialog is already gone. I would have to return `cancelado` or build a loop that reopens it. Forcing the typed extension to be swapped for ours is no better, since it saves under a name the person did not type and changes the paths callers get today.

The dialog's `FileOk` event fits better. It runs when the person confirms, while the dialog is still up, and setting `Cancel` keeps it there. So I turn `OverwritePrompt` off and ask one question from that handler, about the completed path. Saying no returns the person to the same dialog, in the same folder, free to type something else.

The point that matters most is that the path in the question and the path returned come from the same rule. I put the append rule in `ComExtensao` and call it both in the handler and on the final result. The comparison stays the ordinal, case-insensitive `EndsWith` used now, so a name ending in upper-case extension letters is still accepted unchanged. If the two places each had their own version of the rule, the same fault could creep back in.

`ConfirmarTroca` answers yes at once when `File.Exists` finds nothing, so a fresh name goes through without interruption. Otherwise it shows a yes/no warning with the file name and with No as the default button, so a hurried Enter does not destroy anything. I pass no owner: the save dialog is the active window at that moment and the message box attaches to the active window, whereas the main window is disabled behind the dialog. The cost of dropping the built-in prompt is that the wording is now ours instead of the system's, which is acceptable in an application whose dialog titles are already its own.

Since the dialog now has a handler and a clear result, I move it into `EscolherDestino`, which takes the suggestion and gives back either the completed path or null. `Salvar` turns null into the same `cancelado` result as before. The filter, default extension, title, suggested name and initial folder keep their present values; only the title text moves to a constant, because the message box shares it. `MainForm` calls `Arquivo.Salvar(data)` for a POST to `arquivo/salvar`, and that signature does not change.

A save to a known valid path whose folder exists, without `como`, never enters this block, so it still writes without asking. That is right, because the person is saving the event back to where it lives. Choosing the current file under `como` does ask, as the built-in prompt does today. A file created between the answer and the write can still be replaced; that window already exists with the built-in prompt, and I leave it alone.

For tests, `ComExtensao` is the easy part to pin down: a name without the extension gains it, one that has it in any letter case comes back untouched, and `lista.txt` keeps its `.txt` before the extension. The dialog needs a check by hand. With an event at the completed name, typing the short form must ask once and name the event, No must leave the dialog open and the file intact, and Yes must save. With only a plain `lista.txt` present, there must be no question and that file must stay as it was.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Salvar e abrir o EVENTO num arquivo escolhido pela pessoa: *.dorvefen, texto
 /// em UTF-8 sem BOM, gravado primeiro num arquivo .part e depois movido para o
-/// lugar. Tamanho-teto de 50 MB na LEITURA E na escrita.
+/// lugar. Tamanho-teto de 50 MB na LEITURA E na escrita. Quando o destino sai do
+/// diálogo, a pergunta sobre substituir vale para o arquivo que será gravado.
 /// </summary>
 public static class Arquivo
 {
@@ -15,6 +16,7 @@
     /// </summary>
     public const long MaxBytes = 52_428_800;
     const string Ext = ".dorvefen";
+    const string TituloSalvar = "Salvar evento";
     const string Filtro = "Evento do DorveFen (*.dorvefen)|*.dorvefen";
 
     static string Str(JsonElement d, string k) => d.ValueKind == JsonValueKind.Object && d.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
@@ -25,6 +27,14 @@
         // Path calls may throw on malformed input; any exception counts as invalid.
         try { return p.Length > 0 && Path.IsPathFullyQualified(p) && string.Equals(Path.GetExtension(p), Ext, StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
+    }
+
+    /// <summary>Caminho que será mesmo gravado para o nome escolhido: Ext entra no
+    /// fim quando falta, sem trocar a extensão digitada.</summary>
+    static string ComExtensao(string p)
+    {
+        // Another extension is kept as part of the name, so "lista.txt" only gains Ext at the end.
+        return p.EndsWith(Ext, StringComparison.OrdinalIgnoreCase) ? p : p + Ext;
     }
 
     static string PastaPadrao()
@@ -49,6 +59,22 @@
         return (s.Length == 0 ? "evento" : s) + Ext;
     }
 
+    /// <summary>Pergunta se o arquivo que já existe em alvo pode ser substituído.
+    /// Sem arquivo nesse caminho não há pergunta e a resposta é sim.</summary>
+    static bool ConfirmarTroca(string alvo)
+    {
+        if (!File.Exists(alvo)) return true;
+        // No owner is passed: the active window is the save dialog, and the main window is
+        // disabled behind it.
+        var r = MessageBox.Show(
+            Path.GetFileName(alvo) + " já existe nesta pasta.\nDeseja substituir?",
+            TituloSalvar,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        return r == DialogResult.Yes;
+    }
+
     /// <summary>Diálogo modal com a janela do app como dona: sem dono, o modal
     /// pode abrir atrás da janela principal.</summary>
     static DialogResult Mostrar(CommonDialog d)
@@ -58,6 +84,35 @@
         // Activation errors are ignored; the dialog still opens with its owner.
         try { f.Activate(); f.BringToFront(); } catch { }
         return d.ShowDialog(f);
+    }
+
+    /// <summary>Mostra o diálogo de salvar e devolve o caminho a gravar, já com a
+    /// extensão, ou null se a pessoa cancelar. Recusar a substituição deixa o
+    /// diálogo aberto, para escolher outro nome.</summary>
+    static string? EscolherDestino(string sug)
+    {
+        string? pasta = null;
+        try { if (Valido(sug)) pasta = Path.GetDirectoryName(sug); } catch { }
+        using var dlg = new SaveFileDialog
+        {
+            Filter = Filtro,
+            DefaultExt = "dorvefen",
+            AddExtension = true,
+            // The built-in prompt checks the name before Ext is appended, which can be another
+            // file. FileOk below asks about the final path instead.
+            OverwritePrompt = false,
+            Title = TituloSalvar,
+            FileName = NomeSeguro(sug),
+            InitialDirectory = pasta != null && Directory.Exists(pasta) ? pasta : PastaPadrao()
+        };
+        dlg.FileOk += (_, e) =>
+        {
+            // Cancel keeps the dialog open; it does not cancel the save.
+            if (!ConfirmarTroca(ComExtensao(dlg.FileName))) e.Cancel = true;
+        };
+        if (Mostrar(dlg) != DialogResult.OK) return null;
+        // Same rule as in FileOk, so the path returned is the one the person was asked about.
+        return ComExtensao(dlg.FileName);
     }
 
     public static object Salvar(JsonElement d)
@@ -75,14 +130,10 @@
         // folder no longer exists.
         if (como || !Valido(caminho) || pastaSug == null || !Directory.Exists(pastaSug))
         {
-            var sug = Str(d, "sugestao");
-            string? pasta = null;
-            try { if (Valido(sug)) pasta = Path.GetDirectoryName(sug); } catch { }
-            using var dlg = new SaveFileDialog { Filter = Filtro, DefaultExt = "dorvefen", AddExtension = true, OverwritePrompt = true, Title = "Salvar evento", FileName = NomeSeguro(sug), InitialDirectory = pasta != null && Directory.Exists(pasta) ? pasta : PastaPadrao() };
-            if (Mostrar(dlg) != DialogResult.OK) return new { ok = false, erro = "cancelado" };
-            caminho = dlg.FileName;
-            // The extension is appended so the returned path passes Valido on later saves.
-            if (!caminho.EndsWith(Ext, StringComparison.OrdinalIgnoreCase)) caminho += Ext;
+            var escolhido = EscolherDestino(Str(d, "sugestao"));
+            if (escolhido == null) return new { ok = false, erro = "cancelado" };
+            // The path already ends in Ext, so it passes Valido on later saves.
+            caminho = escolhido;
         }
         // The text goes to a .part file beside the target first. An existing file is replaced only
         // after the whole text is written.
